The constructor for town rows replaces missing platform goods and cargo with empty collections far from where they are looked up, and also checks the carriage and company lists it has just created itself. Make it simpler to see that these collections are always present, without altering any row.

The town constructor fills GoodsDict and CargoDict from Game.itemManager, goes on to collect the player's companies, and only then checks whether either lookup came back null. Anyone reading the two lookups has to scan past the company code to learn that null is tolerated. The same run of checks also covers CarriageList and CompanyList, where it can never fire: CarriageList already has Add called on it just above the lookups, and CompanyList is assigned a new list right after them. Those two checks suggest a case that does not exist.

I want each fallback to sit on the lookup it belongs to, so I use the null-coalescing operator on the two assignments and drop the later checks for all four collections. Moving the if blocks up beside the lookups would also work, but it keeps eight lines for what one operator says. The PersonList check stays where it is. It probably concerns the list the caller passes in rather than one this constructor looks up or creates, so it is a separate question.

Take a town whose goods lookup returns null. Today GoodsDict is null while the companies are gathered and becomes an empty dictionary afterwards, so ContentItemView receives a Count of 0. With the fallback on the assignment it is empty from the start, and the view still receives a Count of 0. If the cargo lookup returns a dictionary with two keys, CargoDict holds that same instance in both versions. That matters because code working on the row may rely on sharing the lists inside it, and the operator makes no copy.

The only difference is when the empty dictionaries appear, and both exist before the view is constructed, so nothing else has to change. A test should pin down that a town with null goods and cargo lookups yields non-null, empty dictionaries, and that a non-null result is kept by reference. A town with no carriages and no player-owned companies should still yield two empty lists.

@@ -106,8 +106,8 @@
 				CarriageList.Add(new CarriageInfo(holder.Context.name, holder.Context.icon, uid, hp, breakageContent));
 			}
 
-			GoodsDict = Game.itemManager.PlayerGoodsOnTownPlatform(town.ParentId);
-			CargoDict = Game.itemManager.PlayerCargoTypesOnPlatform(town.ParentId);
+			GoodsDict = Game.itemManager.PlayerGoodsOnTownPlatform(town.ParentId) ?? new Dictionary<EEconomyGoodsType, List<int>>();
+			CargoDict = Game.itemManager.PlayerCargoTypesOnPlatform(town.ParentId) ?? new Dictionary<int, List<int>>();
 
 			CompanyList = new List<StationCompany>();
 			// Only companies the player owns are kept, so the Companies column and its sort count
@@ -123,26 +123,6 @@
 			if (PersonList == null)
 			{
 				PersonList = new List<Person>();
-			}
-
-			if (GoodsDict == null)
-			{
-				GoodsDict = new Dictionary<EEconomyGoodsType, List<int>>();
-			}
-
-			if (CargoDict == null)
-			{
-				CargoDict = new Dictionary<int, List<int>>();
-			}
-
-			if (CarriageList == null)
-			{
-				CarriageList = new List<CarriageInfo>();
-			}
-
-			if (CompanyList == null)
-			{
-				CompanyList = new List<StationCompany>();
 			}
 
 			View = new ContentItemView(this, nuPlayerStuff);
